When a command run through the start's dispatch fails in a test, its timer keeps running and can end the screen of a later command, and the test reports only a reflection wrapper. A failing command should leave nothing running and surface its own exception.

Direccionar starts reloj, invokes direccionar by reflection, and stops reloj on the line after. That last step only happens when the invocation returns normally. If the command throws, control leaves the method with the timer still enabled. Its Tick handler finishes by calling Application.ExitThread, so the next message loop pumped on the same thread can be ended by a timer belonging to a command that is already over. One broken command could then make an unrelated one look broken too.

The second half of the problem is what the test sees. Because the call goes through MethodInfo.Invoke, any failure inside the command arrives as a TargetInvocationException, and the useful type and message sit one level down. Suppose direccionar throws an InvalidOperationException: today the caller gets a TargetInvocationException and reloj stays enabled. With the new lines the caller gets the InvalidOperationException itself and reloj is disposed. For a command that returns normally, pantalla is returned as it is now, with the timer no longer running in either case.

I put the cleanup in a finally so that it covers both ways out, and use Dispose rather than Stop, since the timer is created for this one call and disposing it also stops it. The handler's own Stop before ExitThread remains and does no harm alongside that. For the exception, a plain throw of the inner one would reset its stack trace to this helper, so ExceptionDispatchInfo is the better fit: it keeps the place where the command really failed. BindingFlags.DoNotWrapExceptions would be shorter, but it does not exist on .NET Framework, which this project may well target.

A test of the shop also calls this helper with ACTUALIZAREXISTENCIAWOOARTICULO, and the signature it relies on does not change. The visible difference is the exception type on failure, so it still has to be checked that no test expects the wrapper. Pinning the failure path would need a command that reliably throws, and I know of none I could name safely, so I leave that case without a test of its own.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Telnevo.Configuraciones;
 using Telnevo.Globales;
@@ -42,9 +43,21 @@
                 reloj.Stop();
                 Application.ExitThread();
             };
-            reloj.Start();
-            typeof(clsConfiguracion).Assembly.GetType("nsEnviar.Program").GetMethod("direccionar", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            reloj.Stop();
+            try
+            {
+                reloj.Start();
+                typeof(clsConfiguracion).Assembly.GetType("nsEnviar.Program").GetMethod("direccionar", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The command's own failure is the one the test shows, with the stack it was thrown from.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            finally
+            {
+                // Left running after a failure, it would end the message loop of a later command.
+                reloj.Dispose();
+            }
             return pantalla;
         }
 
